The ANAGRAFE_ARCHIVIO migration can resume after an interrupted run, but resuming is not safe. If a run copies the rows into the new table and then stops before the temp table is dropped, the next run copies the same rows again. Nothing checks that the copy is complete before ANAGRAFE_ARCHIVIO_TEMP is dropped, so a copy that did not match could still be followed by the loss of the only full set of rows. The step should handle an earlier run whose copy already finished without copying it twice. It should also keep the temp table unless both tables hold the same number of rows.

Today the step decides whether to resume by checking if ANAGRAFE_ARCHIVIO_TEMP exists with columns. If it does, the rename is skipped. The new ANAGRAFE_ARCHIVIO is created only if it has no columns. Then the code always runs the same INSERT ... SELECT of the shared columns and drops the temp table. The inner comment says the temp table is kept on error so the step can resume. That holds for a failed INSERT, but the resume path takes for granted that the earlier run died before the copy, not after it.

There are two ways a run can stop with the temp table still there. It can stop between the rename and the INSERT. Or the INSERT can succeed and the run can stop before or during the DROP TABLE. The second case is the one not handled. Suppose ANAGRAFE_ARCHIVIO_TEMP holds 120 rows and the earlier run already put those 120 rows into ANAGRAFE_ARCHIVIO. The current resume copies them again. The target then either ends up with 240 rows or fails on a key constraint, depending on how the model declares its keys. If it ends up with 240 rows, the temp table is dropped and the archive is silently doubled.

The other gap is the drop itself. The code drops ANAGRAFE_ARCHIVIO_TEMP as soon as the INSERT returns. It never compares what arrived with what was there. The temp table is the only copy of the original data, so dropping it should depend on a check that both tables hold the same number of rows.

I count rows on both sides before deciding anything, through a small private static helper that runs SELECT COUNT(*) through db.context.ExecuteScalar<int>. It is only ever called with the two fixed table names the step already uses, so building the statement from the name is fine. The file already imports SQLite, and the context object already exposes Execute and GetTableInfo, so ExecuteScalar, BeginTransaction, Commit and Rollback come from the same connection type. No new import is needed.

The rules follow from the two counts. If the new table is empty, the step copies as before. That covers every fresh run, because the table has just been created, and every resume that stopped before the copy. After the INSERT the new table is counted again. If the count differs from the temp count, the step throws before the drop. If the new table already holds exactly as many rows as the temp table, the earlier copy finished, so the INSERT is skipped and the step goes on to the drop. If the new table holds some other non-zero number of rows, the step cannot tell what happened. It throws and leaves both tables alone for someone to inspect.

In the 120-row example, a fresh run counts 120 and 0, copies, and counts 120 and 120, so the temp table is dropped. A resume after a finished copy counts 120 and 120, skips the INSERT, and drops the temp table. The result is 120 rows, not 240 or a constraint error. If a resume finds 120 in the temp table and 37 in the target, the step stops with a message naming both numbers, and nothing is dropped.

I wrap the INSERT and the recount in a transaction and roll back if either throws. A single INSERT ... SELECT is already atomic in SQLite. The transaction matters for the mismatch case: if the recount disagrees, rolling back leaves the target empty again. The next run then takes the plain copy path instead of landing on the "other non-zero count" branch forever. The catch rethrows after the rollback, so the existing outer catch still adds the [SCRIPT_8_AlterAnagrafeArchivioAddIDCOUNT] prefix to the message.

I considered deleting the target's rows on resume and always copying again. That would also avoid duplicates. But it assumes nothing else has written to ANAGRAFE_ARCHIVIO since the earlier run, and I would rather stop than delete rows whose origin I cannot prove. Comparing contents row by row would be stronger than comparing counts. But it would need a key to match on, and this step only knows the shared column names. Equal counts after a copy from an empty target is a reasonable bar for a migration.

Some things do not change. The early return when IDCOUNT is already present and no temp table exists, the rename, the table creation, the column intersection and the quoting of names are all left as they are. The only new failures are the two count mismatches, and both go through the existing wrapper. The header comment and the comment inside the copy block now describe the skip and the count check. I add a short comment at the drop explaining why reaching it is safe.

A test should cover four cases: a fresh run that ends with the original row count and no temp table; a resume with an empty target that copies once; a resume where both tables already hold the same count, which must not duplicate rows and must drop the temp table; and a resume where the target holds a different non-zero count, which must throw with the script prefix and keep ANAGRAFE_ARCHIVIO_TEMP.

@@ -2,8 +2,11 @@
  * Adds IDCOUNT to ANAGRAFE_ARCHIVIO by renaming the table to ANAGRAFE_ARCHIVIO_TEMP, creating it
  * again from its model, copying the shared columns, and dropping the temp table. If the temp table
  * still exists, an earlier run stopped after the rename, so the copy is resumed without renaming
- * again. If IDCOUNT is already present and no temp table is left, nothing is done. Errors are
- * rethrown with the script tag in front.
+ * again. When resuming, a copy that already finished (both tables hold the same number of rows) is
+ * not repeated, and a new table holding any other non-zero number of rows stops the step with both
+ * tables kept. The temp table is dropped only after the row counts match. If IDCOUNT is already
+ * present and no temp table is left, nothing is done. Errors are rethrown with the script tag in
+ * front.
  */
 using System;
 using System.Linq;
@@ -65,7 +68,10 @@
                 try
                 {
                     // Only the columns present in both tables are copied, so IDCOUNT takes its
-                    // default. On error the temp table is kept so the step can resume.
+                    // default. On error the temp table is kept so the step can resume. A resumed
+                    // run whose copy already finished skips the copy instead of repeating it.
+                    int oldCount = CountRows(db, "ANAGRAFE_ARCHIVIO_TEMP");
+                    int newCount = CountRows(db, "ANAGRAFE_ARCHIVIO");
                     var newColumns = db.context.GetTableInfo("ANAGRAFE_ARCHIVIO").Select(c => c.Name).ToList();
                     // For example, with old columns A,B,X and new columns A,B,IDCOUNT, this
                     // produces "A", "B". Double quotes make each name an SQL identifier, and X is
@@ -74,11 +80,36 @@
                         .Select(c => c.Name)
                         .Where(n => newColumns.Contains(n))
                         .Select(n => "\"" + n + "\""));
-                    query = $"INSERT INTO ANAGRAFE_ARCHIVIO ({columns}) SELECT {columns} FROM ANAGRAFE_ARCHIVIO_TEMP";
-                    db.context.Execute(query);
+                    if (newCount == 0)
+                    {
+                        query = $"INSERT INTO ANAGRAFE_ARCHIVIO ({columns}) SELECT {columns} FROM ANAGRAFE_ARCHIVIO_TEMP";
+                        // The copy is rolled back when the counts differ, so the next run finds an
+                        // empty ANAGRAFE_ARCHIVIO and copies again.
+                        db.context.BeginTransaction();
+                        try
+                        {
+                            db.context.Execute(query);
+                            newCount = CountRows(db, "ANAGRAFE_ARCHIVIO");
+                            if (newCount != oldCount)
+                            {
+                                throw new Exception($"copied {newCount} rows of {oldCount}, ANAGRAFE_ARCHIVIO_TEMP kept");
+                            }
+                            db.context.Commit();
+                        }
+                        catch
+                        {
+                            db.context.Rollback();
+                            throw;
+                        }
+                    }
+                    else if (newCount != oldCount)
+                    {
+                        throw new Exception($"ANAGRAFE_ARCHIVIO already holds {newCount} rows but ANAGRAFE_ARCHIVIO_TEMP holds {oldCount}, ANAGRAFE_ARCHIVIO_TEMP kept");
+                    }
                 }
                 catch (Exception ex) { throw; }
 
+                // Reached only when both tables hold the same number of rows.
                 query = "DROP TABLE ANAGRAFE_ARCHIVIO_TEMP";
                 db.context.Execute(query);
 
@@ -88,5 +119,11 @@
                 throw new System.Exception($"[SCRIPT_8_AlterAnagrafeArchivioAddIDCOUNT] {ex.Message}");
             }
         }
+
+        // Rows currently in the given table; only called with the two fixed table names above.
+        private static int CountRows(ZEDatabase db, string table)
+        {
+            return db.context.ExecuteScalar<int>($"SELECT COUNT(*) FROM {table}");
+        }
     }
 }
